The login screen can only be worked with the pointer. Nothing in the scene's wiring leads from one text field to the next, and confirming the last field of a form does not log in or create the account.

Make both forms usable from the keyboard. Tab should go to the next field of the same form and Shift+Tab to the previous one, wrapping at the ends. Enter in a form's last field should do what that form's own button does. Enter in earlier fields, the buttons, and the existing reactions to selecting a login field should stay as they are.

The scene wires its controls by hand, and for the text fields that wiring is thin. The two login inputs get an onSelect handler on their UIEventListener, the create form's three inputs get nothing beyond what the Input helper gives them, and no key or submit handler is attached to any of the five. The actions exist, since OnButtonLogin and OnButtonCreate are already bound to buttons, but only a click on those buttons leads to them from here. Someone who types an account name has to reach for the pointer to get to the password, and again to log in.

Both missing pieces fit hooks the library already has. Each input carries a UIEventListener, and that component also offers onKey, which receives Tab for the selected object. UIInput has an onSubmit list of EventDelegate, the same kind of object the memorize toggle already takes in its onChange. So I can keep the work inside the scene's wiring and leave LoginController alone: the order of the fields is a matter of how the screen is laid out, and this is where the fields are made.

I prefer one helper that takes a form's fields in order, plus the name of the handler to call at the end, over separate assignments per field. Five fields with a forward and a backward neighbour each would mean ten references to keep right by hand. With an ordered list, the neighbours follow from the index. Calling the helper once per form also keeps Tab from leaving a form. That matters because Login and Create are separate objects, and a jump from the login password into the create form would select a field the player is probably not looking at.

Take the create form, whose fields are InputFieldCreateAccount, InputFieldCreatePassword and InputConfirmed at indexes 0, 1 and 2. Today Tab in InputConfirmed meets no handler from this wiring, so the selection is not moved by it. With the new wiring the next index is (2 + 1) % 3, which is 0, and the account field is selected. Shift+Tab in the account field gives (0 + 3 - 1) % 3, which is 2, and selects InputConfirmed. On the login form there are only two fields, so both directions lead to the other one.

Enter needs a little more care. UIInput by default decides between submitting and starting a new line partly from its label, and a label that allows several lines can turn Enter into a line break. I therefore set onReturnKey to Submit on the last field explicitly and do not rely on how the label happens to be set up. Enter in InputFieldLoginPassword then calls OnButtonLogin, the name ButtonLogin is bound to, and Enter in InputConfirmed calls OnButtonCreate.

I limit submission to the last field on purpose. An on-screen keyboard's confirm key probably arrives as a submit as well, and sending the login form from the account field would mean trying to log in before a password is typed. Earlier fields therefore keep their present Enter behaviour. One thing to check in play is a held Enter key: if the library repeats the submit, the handler runs again, much as it would under repeated clicks on the button.

Two details are specific to this class. It has a method called Input, so reading the Shift keys has to go through UnityEngine.Input with its namespace. Moving the selection through isSelected also goes through the library's normal selection, so OnLoginName and OnLoginPassword should still be told when Tab brings the player to their fields; I only assign onKey and leave onSelect untouched. The comment above the Input helper speaks of the listener as being there for the select handler alone, so it has to mention keys too.

A test should build the scene, invoke onKey with Tab on each field and check which one becomes selected, including the wrap from InputConfirmed to the create form's account field. It should check that another key, say KeyCode.A, moves nothing. It should also check that only InputFieldLoginPassword and InputConfirmed gain a submit entry here, each naming its own form's handler. The Shift direction reads the live keyboard state, so that part is easier to confirm by hand.

@@ -18,6 +18,7 @@
         c.InputFieldLoginPassword = Input(c.Login, "InputPassword");
         c.InputFieldLoginAccount.GetComponent<UIEventListener>().onSelect = c.OnLoginName;
         c.InputFieldLoginPassword.GetComponent<UIEventListener>().onSelect = c.OnLoginPassword;
+        Keys(c, "OnButtonLogin", c.InputFieldLoginAccount, c.InputFieldLoginPassword);
         c.ToggleMemorizeAccount = global::Build.Add<UIToggle>(c.Login, "ToggleMemorizeAccount");
         c.ToggleMemorizeAccount.onChange.Add(new EventDelegate(c, "OnToggleMemorizeAccount"));
         c.ButtonLogin = global::Build.Button(c.Login, "ButtonLogin", c, "OnButtonLogin");
@@ -29,6 +30,7 @@
         c.InputFieldCreateAccount = Input(c.Create, "InputAccount");
         c.InputFieldCreatePassword = Input(c.Create, "InputPassword");
         c.InputConfirmed = Input(c.Create, "InputConfirmed");
+        Keys(c, "OnButtonCreate", c.InputFieldCreateAccount, c.InputFieldCreatePassword, c.InputConfirmed);
         global::Build.Button(c.Create, "ButtonCreate", c, "OnButtonCreate");
         global::Build.Button(c.Create, "ButtonLogin", c, "OnButtonScrollLogin");
         c.ErrorName = Hidden(c.Create, "ErrorName", true);
@@ -50,13 +52,46 @@
         global::Build.Child(root, "Language", typeof(UIPopupList), typeof(LanguageSelection)).GetComponent<UIPopupList>().items.Add("Chinese");
     }
 
-    // An input with its child "Label" and a UIEventListener for its select handler.
+    // An input with its child "Label" and a UIEventListener for its select and key handlers.
     static UIInput Input(GameObject parent, string name)
     {
         UIInput input = global::Build.Add<UIInput>(parent, name);
         input.label = global::Build.Label(input.gameObject, "Label");
         input.gameObject.AddComponent<UIEventListener>();
         return input;
+    }
+
+    // The keyboard's way through one form, its fields given in order: Tab goes to the next field and
+    // Shift+Tab to the previous one, wrapping at the ends; Enter in the last field calls the handler of
+    // the form's button.
+    static void Keys(LoginController c, string submit, params UIInput[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            UIInput next = fields[(i + 1) % fields.Length];
+            UIInput previous = fields[(i + fields.Length - 1) % fields.Length];
+            fields[i].GetComponent<UIEventListener>().onKey = (go, key) => OnFieldKey(key, previous, next);
+        }
+
+        // Only the last field submits: the form is not complete before it. Enter is set to submit
+        // explicitly, as a label that allows several lines could make it start a new line instead.
+        UIInput last = fields[fields.Length - 1];
+        last.onReturnKey = UIInput.OnReturnKey.Submit;
+        last.onSubmit.Add(new EventDelegate(c, submit));
+    }
+
+    // Selects the neighbour of a field on Tab; other keys are left to the input itself.
+    static void OnFieldKey(KeyCode key, UIInput previous, UIInput next)
+    {
+        if (key != KeyCode.Tab)
+        {
+            return;
+        }
+
+        // Qualified, since Input is a method of this class.
+        bool back = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        UIInput target = back ? previous : next;
+        target.isSelected = true;
     }
 
     // An object that starts inactive, with a child "Label" if it shows a message.
